The hero's three-hit attack combo never resets. Whatever step it reached is where the next attack resumes, even after a long pause, after guarding, or after taking a hit. A player who stops attacking for ten seconds still opens with the second or third swing. That makes the combo feel arbitrary and gives no reward for attacking in a steady rhythm.

The combo should start again from the first swing after a short, tunable pause. It should also restart when the player guards or takes an unblocked melee hit. Magic damage should not break it.

The combo is driven by the private counter `AtkMotionNum`. `AttackCoroutine` branches on it: 0 plays Atk1, 1 plays Atk2, and anything else plays Atk3. The first two branches add one at the end, and the Atk3 branch sets it back to 0. Nothing else in the class touches the counter. The position in the chain therefore depends only on how many attacks have finished since the last Atk3. Time, guarding and being hit make no difference. Between battles, BattleSystem resets the hero's State to Idle and can replace `Unit`, but the counter is private, so it probably carries over into the next fight as well.

The feature is a combo window: a timeout measured from the end of the previous attack, plus two events that break the chain. I want the timeout as a public float, `ComboResetTime`, so it can be tuned per scene in the inspector like the other public fields. A value of zero or less disables the timeout, so anyone who prefers the endless chain can keep it. I set the default to 1 second. That is a pause long enough to feel deliberate but short enough that attacking at a steady pace keeps the chain going.

I measure the window from when the motion finishes, not from the button press. `OnClickAttack` ignores input unless `State` is Idle, so the player cannot act before the motion ends. Measuring from the press would make the window shrink as attack speed drops. I record `Time.time` in a new field, `LastAttackEndTime`, right after the if/else chain and just before `State` returns to Idle. One assignment after the chain covers all three branches, so I don't have to repeat it three times. `WaitForSeconds` runs on scaled time and `Time.time` is scaled as well, so the window and the motion lengths stay consistent if the game ever slows time.

The check runs at the start of `AttackCoroutine`, after `State` becomes Attack and before the branch is chosen. The combo restarts if the chain was broken, or if `ComboResetTime > 0f` and `Time.time - LastAttackEndTime > ComboResetTime`. In that case `AtkMotionNum` goes to 0 and the existing branches carry on unchanged. The comparison is strict, so a pause of exactly `ComboResetTime` still continues the combo. On the very first attack `LastAttackEndTime` is 0 and the counter is already 0, so whether the timeout fires makes no difference there.

For guarding and being hit I considered setting `AtkMotionNum = 0` directly. That is safe in `DefenceCoroutine`, because a defence can only start from Idle, so no attack coroutine is running. It is not safe in `SufferMeeleDamage`, because a hit can land while an attack coroutine is between its two waits. If I zeroed the counter mid-Atk1, the branch's own `+= 1` would leave it at 1 and the next attack would be Atk2, which defeats the purpose. So both events set a new flag, `isComboBroken`, and the next attack clears it. The attack start reads the flag, resets the counter if needed, and then sets the flag back to false. A hit that arrives during the current swing therefore sets the flag again after it was cleared, and the swing after that starts from Atk1. Keeping both events on the flag also gives the counter one owner: only `AttackCoroutine` ever writes it.

The hit handling goes only in the unblocked branch of `SufferMeeleDamage`. A successful block already rewards the player with CP, and it is a guard, which breaks the combo anyway through `DefenceCoroutine`. I leave `SufferMagicDamage` alone. Buff effects such as damage over time route through it, and a poison tick silently resetting the chain would feel like a bug. The early `State == ActionState.Die` return in `SufferMeeleDamage` still happens before anything else, so a dead hero's flag is never touched. A fatal unblocked hit sets the flag and then continues into the existing `Die()` path, which changes nothing.

Here is an example. An attack ends at t = 10.0 with `AtkMotionNum` at 1, and the player presses attack again at t = 10.6. Today that plays Atk2. With the change, 0.6 is not greater than 1, the flag is clear, and Atk2 still plays. If the player instead waits until t = 12.0, today's code still plays Atk2. The new code sees 2.0 greater than 1, resets the counter, and plays Atk1. If the player guards at t = 10.3 and attacks at t = 10.8, today's code plays Atk2, and the new code plays Atk1 because the flag was set.

Nothing public changes shape. `OnClickAttack`, `OnClickDefence`, `SufferMeeleDamage`, `SufferMagicDamage`, `State`, `Unit` and `BuffList` keep their signatures and meanings. The only public addition is `ComboResetTime`. Damage, critical rolls, sounds, camera shake and the timing of each swing are untouched; only the choice of clip can differ. The existing battle tests press attack once and wait for Idle, so they should be unaffected.

A test should pin down the timing rule and the break events. With `ComboResetTime` at 1, two attacks spaced under a second apart should play Atk1 then Atk2, and two spaced more than a second apart should both play Atk1. Attacking, then guarding, then attacking should play Atk1 twice. Calling `SufferMeeleDamage(100, false)` between two attacks should play Atk1 twice. Calling `SufferMagicDamage` in the same spot should play Atk1 then Atk2. A case with `ComboResetTime` at 0 and a long pause should keep today's behaviour of continuing the chain.

I also add short comments beside the new field and at the two break sites, so the flag's purpose is clear. No existing comment becomes false: the Atk3 branch still sets the counter to 0, and the branches still advance it as before.

@@ -16,6 +16,17 @@
     public List<Buff> BuffList = new List<Buff>();
 
     int AtkMotionNum = 0;
+    // Time.time when the last attack motion finished, used to tell whether the combo is still live.
+    float LastAttackEndTime = 0f;
+    // Set when guarding or an unblocked melee hit breaks the combo; consumed by the next attack.
+    bool isComboBroken = false;
+
+    /// <summary>
+    /// Seconds after an attack ends during which the next attack continues the Atk1-Atk2-Atk3
+    /// combo. Waiting longer restarts the combo from Atk1. Zero or less disables the timeout so
+    /// the combo only restarts when guarding or being hit.
+    /// </summary>
+    public float ComboResetTime = 1f;
 
     // Use this for initialization
     void Start() {
@@ -150,6 +161,13 @@
     IEnumerator AttackCoroutine() {
         //공격을 막을 수 있는 상태를 변경한 뒤
         State = ActionState.Attack;
+
+        // The combo restarts from Atk1 when it was broken by guarding or a hit, or when the pause
+        // since the last attack is longer than ComboResetTime.
+        bool isComboTimedOut = ComboResetTime > 0f && Time.time - LastAttackEndTime > ComboResetTime;
+        if(isComboBroken || isComboTimedOut)
+            AtkMotionNum = 0;
+        isComboBroken = false;
         // Damage is copied so a critical multiplier never changes the stored AttackDamage.
         int DamageTemp = Unit.AttackDamage;
 
@@ -218,6 +236,10 @@
             AtkMotionNum = 0;
         }
 
+        // The combo window is measured from the end of the motion, since attack input is ignored
+        // until the hero is Idle again.
+        LastAttackEndTime = Time.time;
+
         //행동 가능 상태로 다시 초기화
         State = ActionState.Idle;
         CharacterObject.GetComponent<Animator>().Play("Idle");
@@ -230,6 +252,8 @@
     IEnumerator DefenceCoroutine() {
         //방어를 막을 수 있는 상태를 변경한 뒤
         State = ActionState.Defence;
+        // Guarding breaks the attack combo, so the next attack starts again from Atk1.
+        isComboBroken = true;
         CharacterObject.GetComponent<Animator>().Play("Def2");
         // The wait uses the raw clip length and ignores DefSpeed, so the guard window lasts the
         // full clip no matter how fast the animation plays.
@@ -298,6 +322,9 @@
             }
         } else {
             gameObject.GetComponent<AudioSystem>().Play(3);
+
+            // An unblocked melee hit breaks the attack combo. Magic damage leaves it intact.
+            isComboBroken = true;
 
             //치명상을 입었을 경우
             if(Unit.NowHp <= DamageTemp) {
